Once the look-at story action has turned an agent toward its point, the agent stays in that pose for good. A short glance, where a character looks at something and then resumes its earlier stance, needs a second action with a hand-placed target behind it, and that only approximates the original facing. Let a designer choose, per action, that the agent keeps facing the point for a configurable time and then turns back to the exact rotation it had before. The action should count as done only after the agent is back. Existing story setups must behave as they do now.

The action has exactly two pieces of progress state, the timer activeTimer and the boolean doneRotating. Update runs while it is false, sets it once no enabled criterion is left unmet, and IsActionDone returns it directly. Nothing records where the agent was facing beforehand, so when the criteria pass the agent is simply left wherever the last step put it. That suits a character who turns to start a conversation, but not one who only glances at something.

A designer can chain a second look-at action aimed at a helper object, but that is a poor substitute. The helper has to be placed by hand where the agent happened to be facing, which is unknown if the agent walked there or is the player. Looking at a point also produces a rotation built from a direction, not the original one, so any tilt or roll is lost. The only precise answer is to remember the rotation itself, and this component is the one that changes it.

I want the whole thing opt-in. A public bool, returnToStartRotation, defaults to false, and a float, holdTime, gives the seconds to keep facing the point. With the bool off, the run has to end on the same frame as today, because story flow probably waits on IsActionDone. The hold belongs only to the return: a pause with nothing after it would merely duplicate what activeTime already offers, so holdTime has no effect unless the return is enabled.

The run now has several stages, and stacking more booleans next to doneRotating would allow combinations that mean nothing, such as done and holding at once. I replace it with a private enum, RotationPhase, with Turning, Holding, Returning and Done. IsActionDone becomes a comparison with Done. Since the old boolean is private, no other class can depend on it, and the public methods keep their signatures.

Where to take the starting rotation needs care. ExecuteAction looks like the obvious spot, but today it touches only its own fields, and reading storyAgent there would make it throw when no agent is assigned. Update already needs the agent, so I capture the rotation there, just before the turning logic runs for the first time. That also picks up the agent's facing at the moment it starts to move instead of some earlier state.

A repeated execute is the awkward case. ExecuteAction is documented as restarting the timer so the agent rotates again, so it may arrive while the agent is still turning, holding or coming back. If I captured a fresh rotation each time, the agent would end up returning to a halfway pose. I therefore keep a hasStartRotation flag that a restart leaves alone and that is cleared only when a run finishes or the action is deinitialized. Suppose the agent starts at yaw 0 and a second execute lands when it is back at yaw 40: the remembered rotation is still yaw 0, and the agent finally settles there.

During the hold I let the existing turning code keep running and step out before the timer and criteria are evaluated. The point can be a moving character, and an agent that freezes while its target walks past would look wrong. It also means a turn that ended early on a loose angle limit finishes lining up during the hold, if the hold is long enough. The criteria have done their job by then, so they must not be able to end the run a second time.

The way back uses the same rotationSpeed, so the two movements match and there is no further number to tune. I measure the remaining angle before stepping and call the run finished when the step covers it. Since RotateTowards does not overshoot, that same step lands on the stored rotation. Comparing afterwards against a small tolerance would need an arbitrary constant and could finish slightly off. The active criteria are deliberately not consulted here: returning means reaching the old rotation, not getting within some limit of it.

Take an agent at yaw 0, a stationary point at yaw 90, a rotationSpeed of 50 and only the timer enabled with an activeTime of 3. Today the agent reaches yaw 90 after about 1.8 seconds, IsActionDone turns true at about 3 seconds, and the agent stays at yaw 90. With the return enabled and a holdTime of 1, the turn still ends at about 3 seconds, the hold runs to about 4, the way back takes another 1.8, and the action reports done at about 5.8 seconds with the agent at yaw 0. With the return left off, the numbers are the present ones.

A few edges follow from this. A holdTime of zero costs a single frame in the holding phase before the return starts, which is not worth a special branch. With a zero frame time the return step is zero, so an agent that still has some way to go simply waits. If the agent never moved, the remaining angle is zero and the return completes at once. Neither case can report done early while the agent is still turned away.

Deinitializing clears the phase, both timers and the remembered rotation, so a later run starts clean. I do not snap the agent back if the action is torn down in the middle of a glance, because a sudden jump could be worse than the half-finished pose and whatever comes next probably sets its own facing. It still has to be checked that the story system keeps the action active until IsActionDone is true, since Update does nothing otherwise and the return would stop short.

Tests should pin down that with the return off, the done state arrives on the same frame as before and the agent keeps its final rotation. With it on, IsActionDone must stay false through hold and return, and the final rotation must equal the initial one, including for an agent that starts with some pitch. Two more cases matter: executing again midway through the return, which must still end at the first rotation, and a target that moves during the hold, which the agent must follow.

@@ -2,6 +2,8 @@
  * Turns an agent toward a point each frame after execution, at a fixed angular speed. It stops
  * when every enabled criterion is met: elapsed time, angle below a limit, or quaternion dot above
  * a threshold. The player can be the target, the agent, or both, resolved at initialize.
+ * Optionally the agent then keeps facing the point for a while and turns back to the rotation it
+ * started from. In that case the action is done only once the agent is back.
  */
 using UnityEngine;
 
@@ -24,7 +26,22 @@
 	public bool dotProductControlled;
 	public float dotProductTreshold = 0.1f;
 	
-	private bool doneRotating = false;
+	public bool returnToStartRotation;
+	// Seconds the agent keeps facing the point before it turns back. Only used together with
+	// returnToStartRotation.
+	public float holdTime = 1f;
+	
+	private enum RotationPhase {
+		Turning,
+		Holding,
+		Returning,
+		Done
+	}
+	
+	private RotationPhase rotationPhase = RotationPhase.Turning;
+	private float holdTimer = 0f;
+	private Quaternion startRotation;
+	private bool hasStartRotation = false;
 	
 	public override void InitializeAction (bool repeated) {
 		// lookAtPlayer and rotatePlayer override the inspector fields with the active character.
@@ -51,14 +68,25 @@
 	}
 	
 	public override void DeinitializeAction (bool reset=false) {
-		activeTimer = 0.0f;
-		doneRotating = false;
+		RestartTurn();
+		hasStartRotation = false;
 		
 		base.DeinitializeAction(reset);
 	}
 	
 	private void Update () {
-		if (ActionActive && ActionWasExecuted && !doneRotating) {
+		if (ActionActive && ActionWasExecuted && rotationPhase != RotationPhase.Done) {
+			if (rotationPhase == RotationPhase.Returning) {
+				TurnBack();
+				return;
+			}
+			
+			// Remember the rotation before the first step changes it.
+			if (!hasStartRotation) {
+				startRotation = storyAgent.transform.rotation;
+				hasStartRotation = true;
+			}
+			
 			Vector3 delta = lookAtPoint.position - storyAgent.transform.position;
 			if (ignoreY) {
 				delta.y = 0;
@@ -90,6 +118,12 @@
 				}
 			}
 			
+			// While holding, the agent keeps following the point, but the criteria no longer count.
+			if (rotationPhase == RotationPhase.Holding) {
+				HoldGaze();
+				return;
+			}
+			
 			if (timeControlled) {
 				activeTimer+=Time.deltaTime;
 				if (activeTimer >= activeTime) {
@@ -98,13 +132,15 @@
 			}
 			
 			// Each enabled criterion that is still unmet keeps the rotation going. With time and
-			// angle both enabled, both must pass. With none enabled, the rotation finishes on its
-			// first frame.
+			// angle both enabled, both must pass. With none enabled, the turn toward the point
+			// finishes on its first frame.
 			bool checkTime = !doneTime && timeControlled;
 			bool checkAngle = !doneDelta && deltaAngleControlled;
 			bool checkDot = !doneDot && dotProductControlled;
 			
-			doneRotating = !checkTime && !checkAngle && !checkDot;
+			if (!checkTime && !checkAngle && !checkDot) {
+				FinishTurn();
+			}
 		}
 	}
 	
@@ -112,12 +148,50 @@
 	/// Restarts the timer so that a repeated execute rotates again.
 	/// </summary>
 	public override void ExecuteAction () {
+		// The start rotation is kept, so interrupting an unfinished run still returns to it.
+		RestartTurn();
+	}
+	
+	public override bool IsActionDone () {
+		return rotationPhase == RotationPhase.Done;
+	}
+	
+	private void RestartTurn () {
 		activeTimer = 0.0f;
-		doneRotating = false;
-	}
-	
-	public override bool IsActionDone () {
-		return doneRotating;
+		holdTimer = 0.0f;
+		rotationPhase = RotationPhase.Turning;
+	}
+	
+	private void FinishTurn () {
+		if (returnToStartRotation) {
+			rotationPhase = RotationPhase.Holding;
+		} else {
+			FinishRotation();
+		}
+	}
+	
+	private void HoldGaze () {
+		holdTimer+=Time.deltaTime;
+		if (holdTimer >= holdTime) {
+			rotationPhase = RotationPhase.Returning;
+		}
+	}
+	
+	private void TurnBack () {
+		Transform agent = storyAgent.transform;
+		float step = rotationSpeed*Time.deltaTime;
+		float remaining = Quaternion.Angle(agent.rotation, startRotation);
+		agent.rotation=Quaternion.RotateTowards(agent.rotation, startRotation, step);
+		
+		// A step that covers the remaining angle lands on the start rotation.
+		if (remaining <= step) {
+			FinishRotation();
+		}
+	}
+	
+	private void FinishRotation () {
+		rotationPhase = RotationPhase.Done;
+		hasStartRotation = false;
 	}
 	
 	private void OnDrawGizmosSelected() {
